An exit trigger decides its turn only from its object name, and only the exact name "ExitTriggerR" counts as a right turn. Any other name turns left. A right exit that was instantiated from a prefab gets a "(Clone)" suffix, so it silently turns the player the wrong way. A scene that builds exits in code also has no way to state the side except by naming the object. Each exit should let its turn side be set directly. When the side is not set, the name should still decide it, with clone suffixes ignored. Existing exits should otherwise keep turning as they do now.

Today the whole turn is decided by one string comparison, `this.gameObject.name == "ExitTriggerR"`. If it matches, the right branch runs. It sets `FloorGenerator_TORRILIN.isLeft` to false and moves `PlayerMove_TORRILIN.playerDir` one step up the compass, wrapping from West to North. Anything else runs the else branch. That branch sets `isLeft` to true and moves one step down, wrapping from North to West. The comment above the check says this plainly: only that exact name is a right turn.

The weakness is that the name is a fragile carrier for a gameplay decision. Unity names every instantiated copy "Name(Clone)", so a right exit spawned from a prefab is called "ExitTriggerR(Clone)". The equality test fails and the player is turned left. Nothing complains; the path just bends the wrong way. Code that builds exits by hand has the same problem. I know the scene creates exits with `exit.AddComponent<ExitCurvePath_TORRILIN>()`, and its only way to ask for a right turn is to get the object's name exactly right.

Take a concrete case under the present lines. The object is "ExitTriggerR(Clone)" and `playerDir` is North. The else branch runs, `isLeft` becomes true, and North minus one falls below North, so it wraps to West. By the facing comment that follows, West means 0 degrees around Y. The intended result was a right turn: `isLeft` false, `playerDir` East, a facing of 180 degrees.

What I want is an explicit side on the component, with the name rule kept only as the fallback. I am adding a small public enum with three values: FromName, Left and Right. A public field of that type defaults to FromName. Because the field is public and serialized, it shows in the inspector and can be set on a prefab. Code that adds the component can also assign it right after `AddComponent`. Left and Right win outright. FromName falls back to reading the name, which keeps every existing exit working without anyone touching it.

The fallback itself also needs to stop tripping over clones. Under FromName I strip any trailing "(Clone)" from the name, repeating for nested copies such as "ExitTriggerR(Clone)(Clone)" and trimming any trailing space left behind. Only then do I compare with "ExitTriggerR". I use ordinal comparison for the suffix check, fully qualified as `System.StringComparison.Ordinal`, so the file needs no new import. Both strings become constants so the rule lives in one place.

I considered a looser rule, such as `StartsWith("ExitTriggerR")`. It would catch clones, but it would also turn "ExitTriggerRight" or "ExitTriggerR2" right, and nobody asked for that. Stripping only the clone suffix changes behaviour for exactly the names that are copies of a right exit and for nothing else. Editor duplicates like "ExitTriggerR (1)" still turn left under FromName. That matches today's rule, and the explicit field is the answer for those.

I also thought about giving the side through the tag, or through a separate component on a right exit. The tag is already spoken for: the method checks "Player" on the other collider, and the scene uses tags like "FloorGenerator" and "power" for lookups. A marker component would be one more thing to remember to add. A field on the component that already does the turning is the smallest and clearest place for it.

Rewriting the turn also lets me drop the duplication between the two branches. Both branches carry the same `FindGameObjectWithTag("power")` check and the same `Invoke("turnOn", 1.5f)`. That call becomes one block after the side is resolved, with the same condition and delay, and `turnOn` is still scheduled at most once per trigger. Its comment, that it is only scheduled when a "power" object exists at trigger time, moves with it and stays true.

The direction stepping moves into two small static helpers, one clockwise and one counter-clockwise, and `playerDir` takes whichever one the resolved side picks. Each helper returns the stepped value instead of writing the static directly. `isLeft` is set from the same boolean, as its negation, so the two can no longer disagree. The wrap comments travel with the helpers. The clockwise one keeps the note that compass is assumed to run North to West, with North lowest and West highest, and that West wraps to North. The counter-clockwise one keeps that North wraps to West. The arithmetic is unchanged: plus one and a check against West, minus one and a check against North.

I am also exposing the resolution as a public method that returns Left or Right. Other code, or a quick check in the editor, can ask an exit which way it will turn without repeating the name rule. The trigger handler calls that same method, so there is one source of truth.

Order inside the handler stays as it is. The run counters, `PlatformDes`, `envChange` and the bonus countdown all run before the turn. The turn still sets `isLeft` and `playerDir` before the facing switch. The closing comment, that the floor generator reset runs last after `isLeft` and `playerDir` hold the new turn, still holds. I am not touching the facing switch or the generator calls.

A second example, with the new lines: an object named "ExitTrigger" with the field set to Right and `playerDir` at West. The resolver returns Right, `isLeft` becomes false, and the clockwise step goes past West and wraps to North. The facing that follows is 90 degrees. With the field left at FromName, the same object resolves to Left, steps from West down to South and sets `isLeft` true, just as today. For "ExitTriggerR(Clone)" under FromName, the clone suffix is stripped, the name matches, and the earlier North case now goes to East with `isLeft` false.

Edge cases to keep in mind are few. A field value outside the three enum members can only come from a bad cast. The resolver returns any non-FromName value as is, and the handler treats anything other than Right as a left turn, which keeps the old default of turning left. An empty name under FromName resolves to Left. A name that is only "(Clone)" strips to empty and also resolves to Left.

A test should pin down a few things. "ExitTriggerR" and "ExitTriggerR(Clone)" both resolve to Right under FromName. "ExitTriggerRight" and "ExitTrigger" resolve to Left. An explicit Left on an object named "ExitTriggerR" still turns left. The two steppers wrap West to North and North to West. For each case it should check that `isLeft` is the negation of the resolved side.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class ExitCurvePath_TORRILIN : MonoBehaviour {
+
+    // Which way this exit bends the path. FromName keeps the old rule of reading the
+    // object's name, so exits created without setting this still turn as before.
+    public enum TurnSide { FromName, Left, Right }
+
+    public TurnSide turnSide = TurnSide.FromName;
+
+    // Under FromName, only this name (ignoring clone suffixes) counts as a right turn.
+    const string RightExitName = "ExitTriggerR";
+    // Suffix Unity appends to instantiated copies.
+    const string CloneSuffix = "(Clone)";
 
     void OnTriggerEnter(Collider node)
     {
@@ -51,40 +62,19 @@
                 //set up the power up bonus
             }
 
-            // Only an object named exactly "ExitTriggerR" counts as a right turn. Every other name
-            // turns left.
-            if (this.gameObject.name == "ExitTriggerR")
+            // The side comes from turnSide, or from the object's name when turnSide is FromName.
+            // Anything other than Right turns left.
+            bool turnRight = ResolveTurnSide() == TurnSide.Right;
+
+            if (GameObject.FindGameObjectWithTag("power") != null)
             {
-                if (GameObject.FindGameObjectWithTag("power") != null)
-                {
-                    // turnOn is only scheduled when a "power" object exists at trigger time.
-                    Invoke("turnOn", 1.5f);
-                }
-                FloorGenerator_TORRILIN.isLeft = false;
-                // The wrap assumes compass runs North to West, with North lowest and West highest.
-                // A right turn from West wraps to North.
-                PlayerMove_TORRILIN.playerDir = PlayerMove_TORRILIN.playerDir + 1;
-
-                if (PlayerMove_TORRILIN.playerDir > PlayerMove_TORRILIN.compass.West)
-                {
-                    PlayerMove_TORRILIN.playerDir = PlayerMove_TORRILIN.compass.North;
-                }
+                // turnOn is only scheduled when a "power" object exists at trigger time.
+                Invoke("turnOn", 1.5f);
             }
-            else
-            {
-                if (GameObject.FindGameObjectWithTag("power") != null)
-                {
-                    Invoke("turnOn", 1.5f);
-                }
-                FloorGenerator_TORRILIN.isLeft = true;
-                PlayerMove_TORRILIN.playerDir = PlayerMove_TORRILIN.playerDir - 1;
-
-                // A left turn from North wraps to West.
-                if (PlayerMove_TORRILIN.playerDir < PlayerMove_TORRILIN.compass.North)
-                {
-                    PlayerMove_TORRILIN.playerDir = PlayerMove_TORRILIN.compass.West;
-                }
-            }
+            FloorGenerator_TORRILIN.isLeft = !turnRight;
+            PlayerMove_TORRILIN.playerDir = turnRight
+                ? TurnClockwise(PlayerMove_TORRILIN.playerDir)
+                : TurnCounterClockwise(PlayerMove_TORRILIN.playerDir);
 
             // Facing per direction: West 0, North 90, East 180, South -90 degrees around Y.
             switch(PlayerMove_TORRILIN.playerDir)
@@ -111,6 +101,44 @@
         }
     }
 
+    // Returns Left or Right. FromName reads the object's name with any trailing "(Clone)"
+    // suffixes removed, so copies of a right exit still turn right.
+    public TurnSide ResolveTurnSide()
+    {
+        if (turnSide != TurnSide.FromName)
+            return turnSide;
+
+        string baseName = this.gameObject.name;
+        while (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return baseName == RightExitName ? TurnSide.Right : TurnSide.Left;
+    }
+
+    // The wrap assumes compass runs North to West, with North lowest and West highest.
+    // A right turn from West wraps to North.
+    static PlayerMove_TORRILIN.compass TurnClockwise(PlayerMove_TORRILIN.compass dir)
+    {
+        dir = dir + 1;
+        if (dir > PlayerMove_TORRILIN.compass.West)
+        {
+            dir = PlayerMove_TORRILIN.compass.North;
+        }
+        return dir;
+    }
+
+    // A left turn from North wraps to West.
+    static PlayerMove_TORRILIN.compass TurnCounterClockwise(PlayerMove_TORRILIN.compass dir)
+    {
+        dir = dir - 1;
+        if (dir < PlayerMove_TORRILIN.compass.North)
+        {
+            dir = PlayerMove_TORRILIN.compass.West;
+        }
+        return dir;
+    }
+
     void turnOn()
     {
         UI_powerUpScript_AT power = GameObject.FindGameObjectWithTag("power").GetComponent<UI_powerUpScript_AT>();
